When an AlgorithmIdentifier is rejected, ReadAlgorithmIdentifier always throws EElCertificateException with the same bare text, whether the object identifier is missing, a DSA value has the wrong type or Diffie-Hellman parameters are absent. Anyone diagnosing a bad certificate has to dump it by hand. The message should keep its present opening, then name the algorithm, where one is known, and say what is wrong. A rejected identifier should also always leave the caller's parameters reference null; unreadable RSA-PSS or OAEP parameters currently leave an unfilled object there. What is accepted, and the values read, must not change.

ReadAlgorithmIdentifier makes fairly fine distinctions and then throws them away. It checks the object identifier, the number of fields, the type of the parameters, the number of values in a SEQUENCE and the type of each value, yet every failure ends in the same EElCertificateException built from SInvalidAlgorithmIdentifier alone. Whoever reads that message learns only that some rule for some algorithm was broken.

The DSA and Diffie-Hellman branches show the cause best. Each packs the SEQUENCE check, the count check and three INTEGER checks into one negated condition. By the time the throw is reached, the code no longer knows which operand was false. Better text at the throw would not help; the condition has to come apart so that each rule has its own exit.

There is a second problem in the same paths. The method sets EncParams to null at the start, which suggests that a failure should leave null behind. The plain RSA, DSA and Diffie-Hellman branches respect that, because they validate before they construct. The RSA-PSS branch constructs its TElRSAPSSSignParameters before it calls ReadPSSParams, and the OAEP branch constructs its object just before ReadOAEPParams. If either call returns false, the exception leaves while the ref argument already points at an object this method has not filled.

That matters because of what callers pass. TElX509Certificate hands in its own fields by reference, such as FSignatureAlgorithm and FtbsCertificate.FSignature. After a failed read such a field can hold a PSS object whose salt size, hash and trailer were never assigned here, and whose FAlgorithm was never recorded, since that happens only at the very end. Code that tests the field for null would probably take it for a real result.

For the messages I want one place that composes them, so AlgorithmIdentifierError takes an algorithm name and a detail and returns the exception for the caller to throw. Returning it rather than throwing inside keeps the throw statement at the failing check, so the compiler still understands the control flow there. The name is null only for the first check, where no algorithm has been determined yet. The composed text starts with SInvalidAlgorithmIdentifier, and the exception type stays EElCertificateException.

An alternative is to give each failure a numeric code and run it through RaiseX509Error. I decide against it: that would change the exception type to EX509Error for callers that catch EElCertificateException, and a code alone could not carry the name of the offending value. Text built from constants beside the existing messages fits better with what this method already does.

DSA and Diffie-Hellman apply the same rule with two differences: the order of the values and whether surplus elements are tolerated. ReadIntegerParameters therefore takes the value names in sequence order and an AllowExtra flag. DSA passes P, Q, G and no extras, matching the present test for a count of exactly 3. Diffie-Hellman passes P, G, Q and allows extras, matching the present test for at least 3. The names decide what the message says, and the indices decide what is stored, so both orders have to be kept carefully.

Take a DSA identifier whose SEQUENCE holds an INTEGER, a NULL and an INTEGER. Today the combined condition fails on the second element and the message is just "Invalid algorithm identifier". With the new reader the first value passes, the second fails its type check, and the message becomes "Invalid algorithm identifier (DSA): Q is not an INTEGER". If the SEQUENCE holds only two INTEGERs, the count check comes first and the detail is "the parameters hold 2 values, 3 expected".

A Diffie-Hellman identifier made of the object identifier alone is rejected today because the count is not 2. It stays rejected, with "Invalid algorithm identifier (Diffie-Hellman): the parameters are missing". With three fields it goes out through RequireAtMostTwoFields instead, as "3 fields found, at most 2 allowed". Those are different mistakes by whoever encoded the certificate, so I keep them apart.

For the state problem, take an RSA-PSS identifier with two fields where ReadPSSParams returns false. Under the present lines EncParams is a fresh TElRSAPSSSignParameters when the exception leaves. Under the new lines the object is created only after parsing has succeeded, filled through a typed local and then assigned to EncParams, so the caller's field is null. OAEP follows the same pattern. This also removes the repeated casts of EncParams in front of each field.

The limit of two fields is shared by RSA-PSS, both DSA forms and Diffie-Hellman, hence the small helper. I do not apply it to the plain RSA branch, which only looks at field 1 when the count is at least 2 and accepts whatever follows. Tightening that would refuse certificates that load today, and better diagnostics give no licence for it. A second field there still has to be NULL or an INTEGER.

In the DSA with SHA-1 branch the condition tests field 0 for an object identifier again, although the check at the top of the method has already established that. I drop the repetition. One field, or two with a NULL second, gives an empty TElDSAEncryptionParameters as before. Both outcomes share a single construction instead of two identical ones.

The ASN.1 tag constants move from the method to the class, because the new reader needs INTEGER and SEQUENCE too. They stay of type byte, so CheckType is called with the same argument types. The comments on the method and at the top need to mention the detailed message and the null result. The one thing still to check is whether any code compares the complete exception text; a comparison of the opening words keeps working, a comparison of the whole string does not.

Tests should pin down one rejection per rule, checking the exception type, the opening text, the algorithm name and the detail, and that the reference is null afterwards even if it held an object before the call. The PSS and OAEP parse failures matter most for that last point. Beside them I want acceptance cases: DSA with three distinct values to catch a swapped Q and G, Diffie-Hellman with a fourth element, plain RSA with a surplus third field, and the SHA-1 signature form with and without NULL. Those guard against the stricter wording turning into stricter parsing.

@@ -2,7 +2,8 @@
  * Gathers X.509 helper constants and routines: container and key file format codes, error codes
  * that RaiseX509Error turns into EX509Error exceptions, and message strings.
  * ReadAlgorithmIdentifier parses an ASN.1 AlgorithmIdentifier into a parameters object chosen by
- * algorithm code, using AdjustInt to strip sign padding from integer parameters. PVK_DeriveKey and
+ * algorithm code, using AdjustInt to strip sign padding from integer parameters; an identifier it
+ * rejects is reported with the algorithm name and the rule that was broken. PVK_DeriveKey and
  * PVK_CheckKey derive an RC4 key from a password and salt, then test it by decrypting a four-byte
  * header. OpenSystemStoreByName opens a Windows system certificate store by name, with a fallback
  * call.
@@ -76,6 +77,29 @@
         internal const string SInvalidPublicKeyAlgorithm = "Invalid public key algorithm";
         internal const string SCertIsNotBeingGenerated = "Certificate is not being generated (use BeginGenerate() method)";
 
+        // algorithm names and details that AlgorithmIdentifierError adds to SInvalidAlgorithmIdentifier
+        private const string sAlgRSA = "RSA";
+        private const string sAlgRSAPSS = "RSASSA-PSS";
+        private const string sAlgRSAOAEP = "RSAES-OAEP";
+        private const string sAlgDSA = "DSA";
+        private const string sAlgDSASHA1 = "DSA with SHA-1";
+        private const string sAlgDH = "Diffie-Hellman";
+        private const string sNoObjectIdentifier = "the algorithm OBJECT IDENTIFIER is missing";
+        private const string sTooManyFields = "{0} fields found, at most 2 allowed";
+        private const string sParametersMissing = "the parameters are missing";
+        private const string sParametersUnreadable = "the parameters cannot be parsed";
+        private const string sParametersNotNull = "the parameters are not NULL";
+        private const string sParametersNotNullOrInteger = "the parameters are neither NULL nor an INTEGER";
+        private const string sParametersNotSequence = "the parameters are not a SEQUENCE";
+        private const string sWrongValueCount = "the parameters hold {0} values, {1} expected";
+        private const string sValueNotInteger = "{0} is not an INTEGER";
+
+        // ASN.1 tag types checked in an AlgorithmIdentifier
+        private const byte SB_ASN1_INTEGER = 2;
+        private const byte SB_ASN1_NULL = 5;
+        private const byte SB_ASN1_OBJECT = 6;
+        private const byte SB_ASN1_SEQUENCE = 48;
+
         // PVK encryption/decryption
         public static byte[] PVK_DeriveKey(byte[] Password, byte[] Salt, bool AWeakMethod)
         {
@@ -120,14 +144,11 @@
         /// an OBJECT IDENTIFIER, and the optional field 1 is checked or parsed according to the
         /// algorithm code. EncParams is set to null first, so a code not handled by any branch
         /// returns null rather than throwing. Malformed parameters for a handled code throw
-        /// EElCertificateException.
+        /// EElCertificateException, whose message names the algorithm and the rule that was broken.
+        /// EncParams is assigned only once its object is complete, so it is null after a rejection.
         /// </summary>
         internal static void ReadAlgorithmIdentifier(TElASN1ConstrainedTag Tag, ref TElEncryptionParameters EncParams)
         {
-            const byte SB_ASN1_INTEGER = 2;
-            const byte SB_ASN1_NULL = 5;
-            const byte SB_ASN1_OBJECT = 6;
-            const byte SB_ASN1_SEQUENCE = 48;
             const int SB_ALGORITHM_PK_DSS = 4;
             const int SB_ALGORITHM_SIG_DSS_SHA1 = 5;
             const int SB_ALGORITHM_PK_DH = 6;
@@ -149,7 +170,7 @@
 
             EncParams = null;
             if ((Tag.Count < 1) || (!Tag.GetField(0).CheckType(SB_ASN1_OBJECT, false)))
-                throw new SBX509Ext.EElCertificateException(SInvalidAlgorithmIdentifier);
+                throw AlgorithmIdentifierError(null, sNoObjectIdentifier);
 
             Algorithm = (Tag.GetField(0) as TElASN1SimpleTag).Content;
             SignAlgo = SBUtils.__Global.GetPKAlgorithmByOID(Algorithm);
@@ -165,7 +186,7 @@
                 (SignAlgo == 13))
             {
                 if ((Tag.Count >= 2) && !Tag.GetField(1).CheckType(SB_ASN1_NULL, false) && !Tag.GetField(1).CheckType(SB_ASN1_INTEGER, false))
-                    throw new SBX509Ext.EElCertificateException(SInvalidAlgorithmIdentifier);
+                    throw AlgorithmIdentifierError(sAlgRSA, sParametersNotNullOrInteger);
 
                 EncParams = new TElRSAEncryptionParameters();
             }
@@ -173,9 +194,7 @@
             {
                 Size = 0;
                 // At most one parameter field may follow the OID.
-                if (Tag.Count > 2)
-                    throw new SBX509Ext.EElCertificateException(SInvalidAlgorithmIdentifier);
-                EncParams = new TElRSAPSSSignParameters();
+                RequireAtMostTwoFields(Tag, sAlgRSAPSS);
                 if (Tag.Count == 2)
                 {
                     // SaveToBuffer is called twice: first with an empty buffer to learn the
@@ -186,7 +205,7 @@
                     Tag.GetField(1).SaveToBuffer(ref data, ref Size);
 
                     if (!SBPublicKeyCrypto.TElRSAKeyMaterial.ReadPSSParams(data, 0, Size, ref HashAlgo, ref SaltSize, ref MaskGen, ref MaskGenHashAlgo, ref Trailer))
-                        throw new SBX509Ext.EElCertificateException(SInvalidAlgorithmIdentifier);
+                        throw AlgorithmIdentifierError(sAlgRSAPSS, sParametersUnreadable);
                 }
                 else
                 {
@@ -198,11 +217,13 @@
                     MaskGen = SB_ALGORITHM_MGF1;
                     MaskGenHashAlgo = SB_ALGORITHM_DGST_SHA1;
                 }
-                (EncParams as TElRSAPSSSignParameters).FSaltSize = SaltSize;
-                (EncParams as TElRSAPSSSignParameters).FHashAlgorithm = HashAlgo;
-                (EncParams as TElRSAPSSSignParameters).FTrailerField = Trailer;
-                (EncParams as TElRSAPSSSignParameters).FMGF = MaskGen;
-                (EncParams as TElRSAPSSSignParameters).FMGFHashAlgorithm = MaskGenHashAlgo;
+                TElRSAPSSSignParameters PSSParams = new TElRSAPSSSignParameters();
+                PSSParams.FSaltSize = SaltSize;
+                PSSParams.FHashAlgorithm = HashAlgo;
+                PSSParams.FTrailerField = Trailer;
+                PSSParams.FMGF = MaskGen;
+                PSSParams.FMGFHashAlgorithm = MaskGenHashAlgo;
+                EncParams = PSSParams;
             }
             else if (SignAlgo == SB_ALGORITHM_PK_RSAES_OAEP)
             {
@@ -214,85 +235,118 @@
                     Tag.GetField(1).SaveToBuffer(ref data, ref Size);
                     SBUtils.__Global.SetLength(ref data, Size);
                     Tag.GetField(1).SaveToBuffer(ref data, ref Size);
-                    EncParams = new TElRSAOAEPEncryptionParameters();
                     // ReadOAEPParams fills the hash, the mask hash and the label; the mask
                     // generation function itself is always set to MGF1 below.
                     if (!SBPublicKeyCrypto.TElRSAKeyMaterial.ReadOAEPParams(data, 0, Size, ref HashAlgo, ref MaskGenHashAlgo, ref Label1))
-                        throw new SBX509Ext.EElCertificateException(SInvalidAlgorithmIdentifier);
+                        throw AlgorithmIdentifierError(sAlgRSAOAEP, sParametersUnreadable);
                 }
                 else
                 {
-                    EncParams = new TElRSAOAEPEncryptionParameters();
                     HashAlgo = SB_ALGORITHM_DGST_SHA1;
                     Label1 = "";
                     MaskGenHashAlgo = SB_ALGORITHM_DGST_SHA1;
                 }
-                (EncParams as TElRSAOAEPEncryptionParameters).FHashAlgorithm = HashAlgo;
-                (EncParams as TElRSAOAEPEncryptionParameters).FStrLabel = Label1;
-                (EncParams as TElRSAOAEPEncryptionParameters).FMGFHashAlgorithm = MaskGenHashAlgo;
-                (EncParams as TElRSAOAEPEncryptionParameters).FMGF = SB_ALGORITHM_MGF1;
+                TElRSAOAEPEncryptionParameters OAEPParams = new TElRSAOAEPEncryptionParameters();
+                OAEPParams.FHashAlgorithm = HashAlgo;
+                OAEPParams.FStrLabel = Label1;
+                OAEPParams.FMGFHashAlgorithm = MaskGenHashAlgo;
+                OAEPParams.FMGF = SB_ALGORITHM_MGF1;
+                EncParams = OAEPParams;
             }
             else if (SignAlgo == SB_ALGORITHM_PK_DSS)
             {
                 // With parameters, field 1 must be a SEQUENCE of exactly three INTEGERs, stored as
                 // P, Q and G in that order. With only the OID, an empty DSA parameters object is
                 // returned. Any other field count throws.
+                RequireAtMostTwoFields(Tag, sAlgDSA);
+                TElDSAEncryptionParameters DSAParams = new TElDSAEncryptionParameters();
                 if (Tag.Count == 2)
                 {
-                    if (!(Tag.GetField(1).CheckType(SB_ASN1_SEQUENCE, true) &&
-                          ((Tag.GetField(1) as TElASN1ConstrainedTag).Count == 3) &&
-                          (Tag.GetField(1) as TElASN1ConstrainedTag).GetField(0).CheckType(SB_ASN1_INTEGER, false) &&
-                          (Tag.GetField(1) as TElASN1ConstrainedTag).GetField(1).CheckType(SB_ASN1_INTEGER, false) &&
-                          (Tag.GetField(1) as TElASN1ConstrainedTag).GetField(2).CheckType(SB_ASN1_INTEGER, false)))
-                        throw new SBX509Ext.EElCertificateException(SInvalidAlgorithmIdentifier);
-
-                    EncParams = new TElDSAEncryptionParameters();
-                    (EncParams as TElDSAEncryptionParameters).P = AdjustInt(((Tag.GetField(1) as TElASN1ConstrainedTag).GetField(0) as TElASN1SimpleTag).Content);
-                    (EncParams as TElDSAEncryptionParameters).Q = AdjustInt(((Tag.GetField(1) as TElASN1ConstrainedTag).GetField(1) as TElASN1SimpleTag).Content);
-                    (EncParams as TElDSAEncryptionParameters).G = AdjustInt(((Tag.GetField(1) as TElASN1ConstrainedTag).GetField(2) as TElASN1SimpleTag).Content);
+                    byte[][] Values = ReadIntegerParameters(Tag, sAlgDSA, new string[] { "P", "Q", "G" }, false);
+                    DSAParams.P = Values[0];
+                    DSAParams.Q = Values[1];
+                    DSAParams.G = Values[2];
                 }
-                else if (Tag.Count == 1)
-                    EncParams = new TElDSAEncryptionParameters();
-                else
-                    throw new SBX509Ext.EElCertificateException(SInvalidAlgorithmIdentifier);
+                EncParams = DSAParams;
             }
             else if (SignAlgo == SB_ALGORITHM_SIG_DSS_SHA1)
             {
                 // The signature form accepts the OID alone or the OID followed by a NULL; either
                 // way an empty DSA parameters object results.
-                if (Tag.Count != 1)
-                {
-                    if (!((Tag.Count == 2) && Tag.GetField(0).CheckType(SB_ASN1_OBJECT, false) &&
-                          Tag.GetField(1).CheckType(SB_ASN1_NULL, false)))
-                        throw new SBX509Ext.EElCertificateException(SInvalidAlgorithmIdentifier);
-
-                    EncParams = new TElDSAEncryptionParameters();
-                }
-                else
-                    EncParams = new TElDSAEncryptionParameters();
+                RequireAtMostTwoFields(Tag, sAlgDSASHA1);
+                if ((Tag.Count == 2) && !Tag.GetField(1).CheckType(SB_ASN1_NULL, false))
+                    throw AlgorithmIdentifierError(sAlgDSASHA1, sParametersNotNull);
+
+                EncParams = new TElDSAEncryptionParameters();
             }
             else if (SignAlgo == SB_ALGORITHM_PK_DH)
             {
                 // Diffie-Hellman requires parameters: a SEQUENCE with at least three INTEGERs,
                 // read in the order P, G, Q, which differs from the DSA order above. Elements past
                 // the third are ignored.
-                if (!((Tag.Count == 2) &&
-                      Tag.GetField(1).CheckType(SB_ASN1_SEQUENCE, true) &&
-                      ((Tag.GetField(1) as TElASN1ConstrainedTag).Count >= 3) &&
-                      (Tag.GetField(1) as TElASN1ConstrainedTag).GetField(0).CheckType(SB_ASN1_INTEGER, false) &&
-                      (Tag.GetField(1) as TElASN1ConstrainedTag).GetField(1).CheckType(SB_ASN1_INTEGER, false) &&
-                      (Tag.GetField(1) as TElASN1ConstrainedTag).GetField(2).CheckType(SB_ASN1_INTEGER, false)))
-                    throw new SBX509Ext.EElCertificateException(SInvalidAlgorithmIdentifier);
-
-                EncParams = new TElDHEncryptionParameters();
-                (EncParams as TElDHEncryptionParameters).P = AdjustInt(((Tag.GetField(1) as TElASN1ConstrainedTag).GetField(0) as TElASN1SimpleTag).Content);
-                (EncParams as TElDHEncryptionParameters).G = AdjustInt(((Tag.GetField(1) as TElASN1ConstrainedTag).GetField(1) as TElASN1SimpleTag).Content);
-                (EncParams as TElDHEncryptionParameters).Q = AdjustInt(((Tag.GetField(1) as TElASN1ConstrainedTag).GetField(2) as TElASN1SimpleTag).Content);
+                RequireAtMostTwoFields(Tag, sAlgDH);
+                if (Tag.Count < 2)
+                    throw AlgorithmIdentifierError(sAlgDH, sParametersMissing);
+
+                byte[][] Values = ReadIntegerParameters(Tag, sAlgDH, new string[] { "P", "G", "Q" }, true);
+                TElDHEncryptionParameters DHParams = new TElDHEncryptionParameters();
+                DHParams.P = Values[0];
+                DHParams.G = Values[1];
+                DHParams.Q = Values[2];
+                EncParams = DHParams;
             }
 
             // Records the resolved algorithm code on whichever parameters object was built.
             if (EncParams != null)
                 EncParams.FAlgorithm = SignAlgo;
+        }
+
+        /// <summary>
+        /// Rejects an AlgorithmIdentifier that carries anything after the OID and one parameters
+        /// field. The message reports the number of fields found.
+        /// </summary>
+        private static void RequireAtMostTwoFields(TElASN1ConstrainedTag Tag, string Algorithm)
+        {
+            if (Tag.Count > 2)
+                throw AlgorithmIdentifierError(Algorithm, string.Format(sTooManyFields, Tag.Count));
+        }
+
+        /// <summary>
+        /// Reads field 1 of an AlgorithmIdentifier as a SEQUENCE of INTEGERs, one for each entry of
+        /// Names, and returns their contents in sequence order with the sign padding stripped.
+        /// Names is used only in messages. Elements past the named ones are ignored when AllowExtra
+        /// is set and rejected otherwise. The caller makes sure that field 1 exists.
+        /// </summary>
+        private static byte[][] ReadIntegerParameters(TElASN1ConstrainedTag Tag, string Algorithm, string[] Names, bool AllowExtra)
+        {
+            if (!Tag.GetField(1).CheckType(SB_ASN1_SEQUENCE, true))
+                throw AlgorithmIdentifierError(Algorithm, sParametersNotSequence);
+
+            TElASN1ConstrainedTag Parameters = Tag.GetField(1) as TElASN1ConstrainedTag;
+            if ((Parameters.Count < Names.Length) || (!AllowExtra && (Parameters.Count > Names.Length)))
+                throw AlgorithmIdentifierError(Algorithm, string.Format(sWrongValueCount, Parameters.Count, Names.Length));
+
+            byte[][] Result = new byte[Names.Length][];
+            for (int i = 0; i < Names.Length; i++)
+            {
+                if (!Parameters.GetField(i).CheckType(SB_ASN1_INTEGER, false))
+                    throw AlgorithmIdentifierError(Algorithm, string.Format(sValueNotInteger, Names[i]));
+                Result[i] = AdjustInt((Parameters.GetField(i) as TElASN1SimpleTag).Content);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Builds the exception for a rejected AlgorithmIdentifier; the caller throws it. Algorithm
+        /// is null while the algorithm is not known yet and is then left out of the message.
+        /// Example: "Invalid algorithm identifier (DSA): Q is not an INTEGER".
+        /// </summary>
+        private static SBX509Ext.EElCertificateException AlgorithmIdentifierError(string Algorithm, string Detail)
+        {
+            string Message = SInvalidAlgorithmIdentifier;
+            if (Algorithm != null)
+                Message = Message + " (" + Algorithm + ")";
+            return new SBX509Ext.EElCertificateException(Message + ": " + Detail);
         }
 
         /// <summary>
